The placement panel tests cover too little of what the panel does. Stepping and hold repeat are only checked on X, although Y has the same add button. Nothing checks where the panel starts when there is no saved file. Env is only compared with the X label after a reload, never while X is being stepped. A scanned code is only tried along +X. The equipment toggle is never checked against the placement it sits beside. The suite should pin all of these down, so that a regression on Y, in the defaults, in live Env tracking, in other scan axes or in the toggle fails.

The class opens the InKind panel in its constructor and runs four facts. The first presses and holds `MoveXValueAdd` and reads `MoveXValue` back through `Number`. It checks a single 0.01 step, a repeat count between 20 and 30 for a 1.5 s hold, and no further drift a second after release. The second holds X for a second, presses `MoveYValueAdd` twice and exits through `ManIcon1`. It then rebuilds on the same `dataDir`, expects X to be reloaded and Y forced to -1.25, and expects Env's x to equal the X label. The third sends `qr 1 0 0` and expects Env to move by one unit along x. The fourth toggles `HIdeEquipment` twice and checks `dop`, `dop_kzs` and the `EquiHInt` text.

These tests leave several behaviours open. The step and repeat logic is tested on X only. Y has its own add button, which the save test already presses, and a broken Y repeat would go unnoticed. I want the same three stepping checks on both axes. The cleanest way is to turn the first fact into a theory over the label name. The button path is the label plus `Add`, so `MoveXValue` gives `MoveXValueAdd` and `MoveYValue` gives `MoveYValueAdd`, both of which the file already uses. The bounds (0.01 within 4 digits, 20 to 30 steps, equality after the wait) stay exactly as they are. Nothing is loosened. The X case becomes one of two inline data rows.

The save test's own comment says it moves X and Y away from -2.5 and -1.25 so that the reload checks can only pass if X was loaded and Y was forced. That means those values are what the panel shows when nothing is loaded. No test states it directly. I want a fact that first asserts `InKindEnvMoveData.json` is absent from `dataDir`, then checks that the labels read -2.5 and -1.25 and that Env's x is -2.5 to three digits. Checking for the file first matters. It turns a silent assumption into an explicit precondition: each test probably gets its own fresh `dataDir` from the base class. If that ever changes, this test fails on the precondition rather than on a confusing value mismatch.

Env following X is only checked after a rebuild, so a panel that applied X to Env only on load would pass today. A short fact can close that gap. It presses `MoveXValueAdd` once, waits, and compares Env's x with the label. Then it holds for a second and compares again. Comparing against the label, not against a value I compute, keeps the test independent of how many repeats the hold produced. Three digits of precision matches the existing Env comparison after reload.

For the scanned code, I can see that the `qr` host command takes three numbers. Only the first is ever exercised. A theory over (1,0,0), (0,1,0), (0,0,1) and a mixed (-0.5,0,0.25) covers every axis, a negative component and a fractional one. The first row reproduces today's case exactly. The command string needs care. If I interpolate floats with the current culture, -0.5 could come out as "-0,5" on a machine with a comma decimal separator. `FormattableString.Invariant` fixes the format and lives in `System`, which is already imported, so no new using is needed. For 1f it still prints "1", so the original command text `qr 1 0 0` is unchanged. The expected position is still built with `Near` from the position before the scan plus the offset vector.

The equipment toggle sits on the same panel as the move buttons. The existing test checks visibility and the hint, but nothing stops a toggle from resetting or nudging the placement. I want one more fact. It records the X and Y labels and Env's position, presses `HIdeEquipment` twice, and after each press asserts that the labels are equal to before and that Env is `Near` its old position. This stays separate from the existing toggle test, so a placement failure reads differently from a visibility failure.

Two examples show the difference. With the current lines, a Y add button that stepped by 0.1 instead of 0.01 passes the whole class. The save test only needs Y to differ from -1.25 before exit and forces it back on reload. With the theory, the `MoveYValue` row sees a difference of 0.1 against an expected 0.01 and fails. Second, a scan of `qr 0 1 0` that wrongly moved Env along x would pass today, because no y scan is sent. With the new row, the expected position is before plus (0,1,0), and `Near` rejects a point one unit off along x.

There are edge cases to keep in mind. On the defaults, the constructor has already pressed InKind and waited half a second, so the labels are read after the panel has finished its start. On the Env-tracking fact, the single press is followed by a short wait so any per-frame update has run before reading. The hold already lasts long enough to include the repeat delay. I do not assert Env's y against the Y label, because nothing in these lines says how Y maps onto Env. Likewise I do not assert that a scan changes the move labels.

Comments need to follow. The file header lists what the class covers. It should now mention both axes, the default placement, Env following X live, scans on every axis, and the toggle leaving placement alone. The class summary gets the same extension in shorter form. The inline comment in the stepping method talks about "the change divided by the 0.01 step". It stays true for either axis, as does the note about one step at once and then every 0.04 s after 0.5 s.

No names other files might use change: the class name and every existing method name stay. `PressStepsOnceByFactorWhileHoldRepeats` and `ScannedCodeOffsetsEnv` keep their names and only gain parameters under `Theory`. `Xunit` is already imported for the attributes, and the helpers used (`Do`, `Number`, `At`, `Near`, `Text`, `Shown`, `dataDir`) are all called already in the same way.

@@ -1,14 +1,19 @@
 /*
  * Drives the InKind placement panel through SceneTest's host commands and reads its labels back as
- * numbers, covering stepping and hold repeat, saving on exit and reloading in a rebuilt scene, a
- * scanned code moving Env, and the equipment toggle.
+ * numbers, covering stepping and hold repeat on both axes, the default placement without a saved
+ * file, Env following X while it is stepped, saving on exit and reloading in a rebuilt scene,
+ * scanned codes moving Env along every axis, and the equipment toggle, which must leave the
+ * placement alone.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The InKind placement panel: steps, hold repeat, save and load, scanned code, equipment toggle.</summary>
+/// <summary>
+/// The InKind placement panel: steps and hold repeat on X and Y, defaults, Env tracking, save and
+/// load, scanned codes, equipment toggle.
+/// </summary>
 public class PlacementTests : SceneTest
 {
     const string P = "Canvas/Placement/";
@@ -19,23 +24,46 @@
     /// </summary>
     public PlacementTests() => Do("press Canvas/Windows/ModelSelect/InKind", "wait 0.5");
 
-    [Fact]
-    public void PressStepsOnceByFactorWhileHoldRepeats()
+    /// <summary>Each axis label has an add button named after it, with the same step and repeat.</summary>
+    [Theory]
+    [InlineData("MoveXValue")]
+    [InlineData("MoveYValue")]
+    public void PressStepsOnceByFactorWhileHoldRepeats(string axis)
     {
-        float start = Number(P + "MoveXValue");
-        Do($"press {P}MoveXValueAdd", "wait 1");
-        float pressed = Number(P + "MoveXValue");
+        float start = Number(P + axis);
+        Do($"press {P}{axis}Add", "wait 1");
+        float pressed = Number(P + axis);
         Assert.Equal(0.01, pressed - start, 4);
 
-        Do($"hold {P}MoveXValueAdd 1.5");
+        Do($"hold {P}{axis}Add 1.5");
         // Rounding the change divided by the 0.01 step absorbs float error; at the rate noted
         // below, a 1.5 s hold gives 1 + 1.0 / 0.04 = 26 steps.
-        int steps = (int)Math.Round((Number(P + "MoveXValue") - pressed) / 0.01f);
+        int steps = (int)Math.Round((Number(P + axis) - pressed) / 0.01f);
         Assert.InRange(steps, 20, 30); // one at once, then every 0.04 s after 0.5 s
 
-        float released = Number(P + "MoveXValue");
+        float released = Number(P + axis);
         Do("wait 1");
-        Assert.Equal(released, Number(P + "MoveXValue"));
+        Assert.Equal(released, Number(P + axis));
+    }
+
+    [Fact]
+    public void WithoutASavedFileThePanelOpensAtTheDefaultPlacement()
+    {
+        // The defaults are only meaningful when nothing was saved into this test's dataDir.
+        Assert.False(File.Exists(Path.Combine(dataDir, "InKindEnvMoveData.json")));
+        Assert.Equal(-2.5f, Number(P + "MoveXValue"));
+        Assert.Equal(-1.25f, Number(P + "MoveYValue"));
+        Assert.Equal(-2.5f, At("Env").transform.position.x, 3);
+    }
+
+    [Fact]
+    public void SteppingXMovesEnvWithTheLabel()
+    {
+        Do($"press {P}MoveXValueAdd", "wait 0.5");
+        Assert.Equal(Number(P + "MoveXValue"), At("Env").transform.position.x, 3);
+
+        Do($"hold {P}MoveXValueAdd 1");
+        Assert.Equal(Number(P + "MoveXValue"), At("Env").transform.position.x, 3);
     }
 
     [Fact]
@@ -60,12 +88,20 @@
         Assert.Equal(x, At("Env").transform.position.x, 3);
     }
 
-    [Fact]
-    public void ScannedCodeOffsetsEnv()
+    /// <summary>
+    /// The offset is sent with invariant formatting so negative and fractional parts read back the
+    /// same on every culture.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(-0.5f, 0f, 0.25f)]
+    public void ScannedCodeOffsetsEnv(float x, float y, float z)
     {
         var before = At("Env").transform.position;
-        Do("qr 1 0 0");
-        Near(before + new Vector3(1, 0, 0), At("Env").transform.position);
+        Do(FormattableString.Invariant($"qr {x} {y} {z}"));
+        Near(before + new Vector3(x, y, z), At("Env").transform.position);
     }
 
     [Fact]
@@ -86,4 +122,21 @@
         Assert.True(Shown("Env/dop_kzs"));
         Assert.Equal("隐藏装置", Text(P + "EquiHInt"));
     }
+
+    [Fact]
+    public void HideEquipmentLeavesThePlacementAlone()
+    {
+        float x = Number(P + "MoveXValue");
+        float y = Number(P + "MoveYValue");
+        var env = At("Env").transform.position;
+
+        // Both the hiding and the restoring press must keep the labels and Env where they were.
+        for (int press = 0; press < 2; press++)
+        {
+            Do($"press {P}HIdeEquipment");
+            Assert.Equal(x, Number(P + "MoveXValue"));
+            Assert.Equal(y, Number(P + "MoveYValue"));
+            Near(env, At("Env").transform.position);
+        }
+    }
 }
